Adding checkpoints works one reader at a time. To cover a terminal with several doors, you have to click every reader and press Add for each. Selecting a door or a terminal and pressing Add does nothing and gives no message, which looks like a broken button.

Selecting a door or a terminal should add every reader below it in one step. There should be one confirmation first. Readers that already have a checkpoint should be skipped, and a summary should follow. A node with no readers should say so. Adding a single reader must behave as it does today.

Today the add handler accepts only a reader node. It checks that the selected node has no children, and that its parent and grandparent exist. A terminal node with doors returns at the children check, and one without doors has no parent, so it returns at the second check. A door node with readers returns at the children check. A door with no readers has a parent but no grandparent, so it also returns at the second check. In every case the user gets no feedback.

For a reader, the handler builds the Terminal:Door:Reader_ prefix, scans the list for an item starting with it, and refuses with "该检查点已添加！" if one matches. Otherwise it fills a new checkpoint named "检查点" plus the current item count and saves it. It reloads the list on success and shows the failure message otherwise.

Setting up patrol points for a whole site therefore takes many selections and clicks. The tree already groups readers under doors and terminals, so the natural unit for bulk work is already on screen.

The tree has a fixed shape: terminals at level 0, doors at level 1 and readers at level 2. ReaderList attaches reader nodes only under door nodes, and reader nodes never get children. So TreeNode.Level == 2 identifies a reader exactly, as long as the tree is built as it is now. This replaces the child-count and parent checks in a simpler form. A small recursive collector gathers all level-2 nodes at or under the selection, in tree order. For a reader it yields just that node, for a door its readers, and for a terminal the readers of all its doors.

If nothing is collected, the selection is a door or terminal with no readers. It now gets an information message instead of a silent return. This is the one visible change for a selection that used to be accepted without comment. Selecting nothing still returns quietly.

Single-reader behaviour stays exactly as it is. It keeps the same duplicate error, the same failure message and the same default name. To avoid duplicating logic between the single path and the batch path, I pull three pieces out of the handler.

The first piece builds the prefix from a reader node, using the same expression as before: grandparent tag, parent tag, and ConvertReader of the reader tag with the terminal number. The second reports whether any list item already starts with a given prefix, which is the old loop returning a bool. The third fills a new checkpoint from a reader node and a name number.

The handler then reads as before for a reader, with the calls in place of the inline code. Passing lvcp.Items.Count as the number keeps "检查点" plus the item count. With two checkpoints listed, a new single checkpoint is still named 检查点2.

The batch path first works out what it would actually do and only then asks. It walks the collected readers, builds each prefix, and skips a reader if the list already has that prefix. It also skips a reader if an earlier reader in the same batch produced the same prefix.

That second case is real. ConvertReader returns 0 for any name outside its table, the same as R1-A. ReaderList also keeps every reader whose number merely starts with "R" plus the door number. So two reader nodes under one door can map to the same index. Saving both would create exactly the kind of duplicate the single path refuses. I mention this collision in the ConvertReader comment so the reason for the in-batch check is written down.

If every reader is skipped, the user gets an information message saying all of them are already checkpoints, and nothing is saved. Otherwise a Yes/No confirmation names the number of readers about to be added. This mirrors the delete button, which also asks once with a count.

The confirmation comes after the filtering, so the number it shows is the number that will be attempted. Asking first with the raw reader count would overstate it.

Names in the batch need care. The old name used lvcp.Items.Count, and the list is reloaded only after a save. If I reloaded after each save, every AddPoint would pay for a full CheckPointList round trip. If I did not, every new checkpoint would get the same name. So I start a counter at lvcp.Items.Count and increase it only after a successful AddPoint. Names stay consecutive even when a save fails in the middle.

The list is reloaded once at the end if anything was added. A summary then reports how many were added, how many were skipped and how many failed. It uses a warning icon when any save failed and an information icon otherwise. I do not stop at the first failure, because the other readers are independent and the summary shows what went wrong.

Two examples make this concrete. Take terminal 12345, whose number divided by 10000 is 1, so it uses the R1-A, R1-B, R2-A, R2-B table. Door 1 has readers R1-A and R1-B, and the list holds one item, 12345:1:0_Gate.

Selecting door 1 today returns at the children check and nothing happens. With the new code the collector finds R1-A and R1-B. R1-A's prefix 12345:1:0_ matches the existing item and is skipped. R1-B gives 12345:1:1_ and is pending. The confirmation mentions one reader. On Yes, a checkpoint named 检查点1 is saved, the list reloads, and the summary reads 已添加1个检查点，跳过已有检查点的1个，失败0个。

Now select reader R3-A under door 3 of terminal 40001. Both the old and new code build 40001:3:2_. If that prefix is absent, both save 检查点 plus the current count and reload, with the same messages as before.

Nothing outside the form changes. CLIB.CheckPoint is used through the same constructor, properties and AddPoint call. ConvertReader keeps its public signature and mapping, and the list text format that renaming depends on is untouched. The form's parameterless constructor, which the main form and the device tests use, is unchanged.

A test should pin down three things. ConvertReader returns 0 for an unmatched name, since that fact drives the in-batch duplicate check. A batch over a door where one reader is already a checkpoint adds only the others. A repeated batch over the same door adds nothing.

The new helpers are private. Such a test would probably go through the CLIB.CheckPoint list count, as the device tests already do with Assert.Single, rather than through the dialogs. Whether the dialogs can be driven headlessly there still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lets the user turn card readers into patrol checkpoints and manage them. On load it fills a
  * three-level tree of terminals, their doors and each door's readers from database queries, and a
- * list of existing checkpoints from CLIB.CheckPoint. Adding takes a selected reader node, converts
- * its reader number to an index with ConvertReader, rejects it if a list entry already starts with
- * the same Terminal:Door:Reader_ prefix, and then saves it. Renaming and deleting act on list
+ * list of existing checkpoints from CLIB.CheckPoint. Adding takes the selected node: a reader on its
+ * own, or every reader under a selected door or terminal. Each reader number is converted to an
+ * index with ConvertReader; a single reader whose Terminal:Door:Reader_ prefix already starts a
+ * list entry is rejected, readers in a batch with such a prefix are skipped, and the rest are
+ * saved. Renaming and deleting act on list
  * items through the checkpoint ID kept in each item's Tag, and each successful change reloads the
  * list from the store.
  */
@@ -105,7 +107,25 @@
                 }
             }
             ds.Dispose();
-        } 
+        }
+
+        /// <summary>
+        /// Gathers the reader nodes at or below node, in tree order. Readers sit at level 2
+        /// (terminal 0, door 1), so a reader yields itself, a door its own readers and a terminal
+        /// the readers of all its doors.
+        /// </summary>
+        private void CollectReaders(TreeNode node, List<TreeNode> readers)
+        {
+            if (node.Level == 2)
+            {
+                readers.Add(node);
+                return;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectReaders(child, readers);
+            }
+        }
         #endregion
 
         #region 检查点列表
@@ -126,12 +146,30 @@
                 lvcp.Items.Add(lvi);
             }
         }
+
+        /// <summary>
+        /// True when a list entry already starts with the Terminal:Door:Reader_ prefix, meaning
+        /// that reader already has a checkpoint.
+        /// </summary>
+        private bool IsReaderAdded(string prefix)
+        {
+            if (lvcp.Items != null)
+            {
+                foreach (ListViewItem lvi in lvcp.Items)
+                {
+                    if (lvi.Text.StartsWith(prefix))
+                        return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
-        /// Only a reader node qualifies: it must have no children and a door parent that itself has
-        /// a terminal parent. Selecting a terminal or a door, even one with no children, returns
-        /// quietly at one of the two checks below.
+        /// A reader node adds that one reader, refusing a duplicate and reporting a failed save. A
+        /// door or terminal node adds every reader below it after one confirmation, skipping readers
+        /// that already have a checkpoint, and ends with a summary. A door or terminal with no
+        /// readers below it gets a notice instead.
         /// </summary>
         private void bAddPoint_Click(object sender, EventArgs e)
         {
@@ -141,39 +179,36 @@
             }
             else
             {
-                 TreeNode doorNode = TList.SelectedNode.Parent;
-              
-                if (TList.SelectedNode.Nodes.Count != 0)//选中的不是读卡器
+                // Readers sit at level 2 of the tree; a door or terminal stands for all readers
+                // below it.
+                List<TreeNode> readers = new List<TreeNode>();
+                CollectReaders(TList.SelectedNode, readers);
+                if (readers.Count == 0)
+                {
+                    //选中的节点下没有读卡器
+                    MessageBox.Show("选中的节点下没有读卡器！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
-
-                if (doorNode == null || doorNode.Parent == null)
+                }
+
+                if (TList.SelectedNode.Level != 2)
+                {
+                    AddReaders(readers);
                     return;
+                }
 
                 //获取终端号:门号:读卡器号
-                string Reader = doorNode.Parent.Tag.ToString() + ":" + doorNode.Tag.ToString() + ":" + ConvertReader(TList.SelectedNode.Tag.ToString(), Convert.ToInt32(doorNode.Parent.Tag)) + "_";
-                // The prefix built above uses the same Terminal:Door:Reader_ format as
-                // CheckPointList, so a match means this reader already has a checkpoint; terminal
-                // 40001, door 2 and reader R2-A give 40001:2:1_.
-                if (lvcp.Items != null)
-                {
-                    foreach (ListViewItem lvi in lvcp.Items)
-                    {
-                        if (lvi.Text.StartsWith(Reader))
-                        {
-                            //检查点包含该读卡器
-                            MessageBox.Show("该检查点已添加！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
-                }
-
-                global::Patrol.CLIB.CheckPoint cp = new global::Patrol.CLIB.CheckPoint();
+                string Reader = ReaderPrefix(TList.SelectedNode);
+                // A list entry starting with this prefix means the reader already has a checkpoint.
+                if (IsReaderAdded(Reader))
+                {
+                    //检查点包含该读卡器
+                    MessageBox.Show("该检查点已添加！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // The default name is a fixed prefix plus the current item count, so with two
                 // checkpoints listed the new one ends in 2.
-                cp.Name = "检查点" + lvcp.Items.Count;
-                cp.Terminal = Convert.ToInt32(doorNode.Parent.Tag);
-                cp.Door = Convert.ToInt32(doorNode.Tag);
-                cp.Reader = ConvertReader(TList.SelectedNode.Tag.ToString(), cp.Terminal);
+                global::Patrol.CLIB.CheckPoint cp = NewCheckPoint(TList.SelectedNode, lvcp.Items.Count);
 
                 // A failed save shows an error and leaves the list unchanged; success reloads it
                 // so the new item carries its ID in Tag.
@@ -191,7 +226,8 @@
         /// Maps a reader number to an index 0 to 3. Terminals whose number divided by 10000 is 4
         /// use the R1-A to R4-A table, all others R1-A, R1-B, R2-A, R2-B. Terminal 40001 with R3-A
         /// gives 2; terminal 12345 with R2-B gives 3. Any unmatched name falls through to 0, the
-        /// same as R1-A.
+        /// same as R1-A, so two readers of one door can share a prefix; a batch add keeps only the
+        /// first of them.
         /// </summary>
         public int ConvertReader(string reader, int Terminal)
         {
@@ -226,6 +262,87 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the Terminal:Door:Reader_ prefix of a reader node in the format CheckPointList
+        /// writes; terminal 40001, door 2 and reader R2-A give 40001:2:1_.
+        /// </summary>
+        private string ReaderPrefix(TreeNode readerNode)
+        {
+            TreeNode doorNode = readerNode.Parent;
+            return doorNode.Parent.Tag.ToString() + ":" + doorNode.Tag.ToString() + ":" + ConvertReader(readerNode.Tag.ToString(), Convert.ToInt32(doorNode.Parent.Tag)) + "_";
+        }
+
+        /// <summary>
+        /// Fills a new checkpoint for a reader node; its name is the fixed prefix plus number.
+        /// </summary>
+        private global::Patrol.CLIB.CheckPoint NewCheckPoint(TreeNode readerNode, int number)
+        {
+            TreeNode doorNode = readerNode.Parent;
+            global::Patrol.CLIB.CheckPoint cp = new global::Patrol.CLIB.CheckPoint();
+            cp.Name = "检查点" + number;
+            cp.Terminal = Convert.ToInt32(doorNode.Parent.Tag);
+            cp.Door = Convert.ToInt32(doorNode.Tag);
+            cp.Reader = ConvertReader(readerNode.Tag.ToString(), cp.Terminal);
+            return cp;
+        }
+
+        /// <summary>
+        /// Adds every reader of a selected door or terminal. Readers whose prefix is already listed,
+        /// or repeats one met earlier in the same batch, are skipped before the confirmation, so it
+        /// names the count actually attempted. Names continue from the current item count and
+        /// advance only on a successful save; the list is reloaded once and a summary shown.
+        /// </summary>
+        private void AddReaders(List<TreeNode> readers)
+        {
+            List<TreeNode> pending = new List<TreeNode>();
+            List<string> prefixes = new List<string>();
+            int skipped = 0;
+            foreach (TreeNode readerNode in readers)
+            {
+                string prefix = ReaderPrefix(readerNode);
+                if (IsReaderAdded(prefix) || prefixes.Contains(prefix))
+                {
+                    skipped++;
+                    continue;
+                }
+                prefixes.Add(prefix);
+                pending.Add(readerNode);
+            }
+
+            if (pending.Count == 0)
+            {
+                MessageBox.Show("选中节点下的" + readers.Count + "个读卡器都已添加为检查点！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            DialogResult result = MessageBox.Show("确认为选中节点下的" + pending.Count + "个读卡器添加检查点吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+                return;
+
+            int number = lvcp.Items.Count;
+            int added = 0;
+            int failed = 0;
+            foreach (TreeNode readerNode in pending)
+            {
+                global::Patrol.CLIB.CheckPoint cp = NewCheckPoint(readerNode, number);
+                if (cp.AddPoint())
+                {
+                    added++;
+                    number++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+
+            if (added > 0)
+            {
+                CheckPointList();
+            }
+            MessageBox.Show("已添加" + added + "个检查点，跳过已有检查点的" + skipped + "个，失败" + failed + "个。", "提示", MessageBoxButtons.OK, failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
         //双击名称将名称取出以便编辑
         private void lvcp_DoubleClick(object sender, EventArgs e)
         {
